The contact entry's context menu only partly resets itself each time it opens. Whatever an earlier opening disabled stays disabled. The move label is filled in once and then never follows a later change of book. Both number items are always shown, even when the contact has no such number, so the user can "call" an empty number. The sync and move submenus can also open with nothing in them. The menu should reflect the contact's current state on every opening: no item for a missing number, no empty submenus, and labels and enablement that are current.

ContextMenuOpened does four jobs in one long block. It builds the move submenu from GetGroupListEvent and fills the move header's personal or company label. For personal contacts it shows the sync item and fills it from GetCompanyGroupListEvent. It labels and decorates the two number items. Finally it disables move, update and delete for company contacts when the user lacks company-address rights. The file's own header says the menu is "rebuilt on each opening", but several parts only ever move in one direction.

The move header is the clearest case. The code formats MItemMove.Header.ToString() with the personal or company word and writes the result back into the header. The comment already admits that no placeholder is left after the first substitution. IsInPerson is a public settable property, so if an entry is switched between books, the label keeps whatever word it got on its first opening. I will keep the header text from the first opening in a new private field, _moveHeaderFormat, and format from that text every time. That way the word always matches IsInPerson. If the markup header has no placeholder, string.Format returns it unchanged, just as today.

IsEnabled has the same problem. MItemSyncToCompany.IsEnabled = false and the three IsEnabled = false lines in the permission block are never set back to true. Once an entry has opened its menu in a read-only state, update and delete stay greyed out, even if the next opening would allow them. I will compute the read-only condition once, using exactly the same expression as now (!IsInPerson && !UserRights.IsAllowCompanyAddress). Update and delete will be set to its negation, so they are enabled or disabled on every opening. The move item is treated differently: it is forced off when read-only, and otherwise keeps the state the move submenu gave it. The permission outcome for a read-only contact does not change.

Empty submenus are the next gap. When the contact's group is the only group, the foreach skips it and MItemMove.ItemsSource is an empty list, so the user sees a submenu arrow that leads to nothing. The sync submenu behaves the same way when the company book has no groups. I will set MItemMove.IsEnabled to allMenuItems.Count > 0 right after the items are assigned. With rights, MItemSyncToCompany.IsEnabled becomes allNewMenuItems.Count > 0; without rights it stays false, as now. Because this assignment runs on every opening of a personal entry with rights, it also undoes the one-way disabling of the sync item mentioned above.

The number items are the most user-visible problem. Today, with no talk in progress, MItemNum1.Header is StrCallOut + Phone1 whatever Phone1 holds. Take a contact with Phone1 "13800000000" and Phone2 empty, with no talk in progress. The second item reads "拨打号码: " with the call icon. Clicking it raises CallContactEvent(this, false, false), and the subscriber is asked to dial an empty string. The contact dialog trims phone input, so an empty Phone2 is an ordinary case, not a corner one. Under the new code the second item is collapsed and the first reads "拨打号码: 13800000000" as before.

To keep the two numbers symmetric, I will move the per-number logic into one private helper, SetNumberMenuItem, called with MItemNum1/Phone1 and with MItemNum2/Phone2. The helper checks the number with string.IsNullOrEmpty, because the properties are public and could be set to null even though the constructor sets them to string.Empty. For an empty number it collapses the item and returns. Otherwise it makes the item visible again. Without that step, a number added later through the update flow would stay hidden. It then picks the prefix and icon and sets Header and Icon. This replaces the paired strContentNum1/tmpContentNum2 and num1Image/num2Image variables, which duplicated each other line for line.

Transfer wording stays as it is. _isTransfer is now assigned directly from ExpandInfo.GetInstance().GetStrTalkType().Length > 0, before the two helper calls, which still resets it on every opening as the original comment demands. The helper reads _isTransfer. In transfer mode it shows StrCancelCallOut when extOfCurrent is non-empty and equal to the number, and StrTransferTo otherwise, with the transfer icon. Example: talk type non-empty, call-out number "8001", Phone1 "8001", Phone2 "8002". The items read "取消拨打号码: 8001" and "转接到号码: 8002", both with the transfer icon, exactly as the present lines produce. I keep the original call order, with GetCallOutNum before GetStrTalkType. MenuItemNumClick is unchanged: it still tells the items apart by name and passes _isTransfer.

For the sync item, the present code only ever sets Visibility to Visible, inside the IsInPerson branch. Nothing in that method hides it for company contacts, so the markup probably declares it collapsed. That still has to be checked against the XAML. I will add an else branch that collapses it explicitly for company contacts. Otherwise an entry that once opened as personal would keep showing a sync item after becoming a company entry. Syncing a company contact into the company book makes no sense anyway.

Building a group menu item currently takes five lines: an Image with _biGroupGroup, a MenuItem with Header and Icon, and a Click hook. The move loop and the sync loop repeat those lines, differing only in the handler. I will put them in a small private CreateGroupMenuItem(string, RoutedEventHandler) next to InitBitmapImages, where the bitmaps it uses are created. MoveToGroupClick and SyncToCompanyGroupClick already have the RoutedEventHandler shape, and System.Windows is already imported, so no new using is needed. Both handlers keep reading the group name from menuItem.Header, which the helper still sets to the plain group string.

I considered breaking ContextMenuOpened into four Build… methods, but that would mean moving every line of the method. Fixing each section in place keeps the existing comments next to the code they describe and keeps the single try/catch. With one try/catch, a missing GetGroupListEvent subscriber still aborts the rest of the menu setup and is only logged, just as today. I am deliberately not changing that error handling here.

Callers should not notice anything beyond the menu itself. The public properties, events and delegate signatures are unchanged. The address book list creates entries with IsInPerson = true and subscribes GetGroupListEvent, GetCompanyGroupListEvent, CallContactEvent and the rest exactly as before. What they will notice is that a missing number no longer produces a call request with an empty string, and that move or sync requests can no longer come from an empty submenu, which could not produce them anyway.

Edge cases. A contact with both numbers empty gets both number items collapsed. If the markup has a separator around them, it may be left standing alone; that is cosmetic and can be checked in the XAML. A number made only of spaces is still shown. The dialog trims input, so I keep the plain empty check and do not invent a trimming rule. Read-only company contacts without rights still get a disabled move item even when other groups exist, because the permission block runs after the count check.

A test should open the menu for an entry with Phone2 empty and check that MItemNum2 is collapsed and MItemNum1 still reads "拨打号码: " plus Phone1. It should then set Phone2, reopen, and check that MItemNum2 is visible again. Flipping IsInPerson between two openings should change the move label word from "个人" to "企业". A single-group list should leave MItemMove disabled. Opening a read-only company entry, then granting rights and reopening, should leave update and delete enabled. Finally, a transfer-mode opening with a matching call-out number should show the cancel prefix only on the matching item.

The file header comment and the permission comment get matching updates, so both keep describing what the menu actually does.

@@ -3,7 +3,8 @@
  * refresh the displayed name, tooltip and sex icon. The entry reports user actions through its
  * events. The context menu is rebuilt on each opening: it pulls group names through
  * GetGroupListEvent and GetCompanyGroupListEvent and picks call or transfer wording from the
- * current talk state. Menu clicks and mouse gestures only raise events, so moving, syncing,
+ * current talk state; a number the contact does not have gets no item, and a submenu with no
+ * group to offer is disabled. Menu clicks and mouse gestures only raise events, so moving, syncing,
  * updating, deleting and calling are left to subscribers. GetContactorEntity packs the properties
  * into an entity.
  */
@@ -49,6 +50,11 @@
         /// reports the mode that was shown when the menu was built.
         /// </summary>
         private bool _isTransfer;
+        /// <summary>
+        /// The move item's header as declared in the markup, kept on the first opening so the
+        /// personal or company label can be filled in again on every later opening.
+        /// </summary>
+        private string _moveHeaderFormat;
 
         public ContactItemControl()
         {
@@ -76,6 +82,19 @@
             _biContactWoman = new BitmapImage(new Uri(@"..\Resource\contact_woman.png", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Builds one group entry for the move or sync submenu; the header is the plain group name,
+        /// which the click handlers read back.
+        /// </summary>
+        private MenuItem CreateGroupMenuItem(string strGroup, RoutedEventHandler clickHandler)
+        {
+            Image image = new Image();
+            image.Source = _biGroupGroup;
+            MenuItem item = new MenuItem { Header = strGroup, Icon = image };
+            item.Click += clickHandler;
+            return item;
+        }
+
         public long ContactId { set; get; }
         public string ContactName { set; get; }
         public int Sex { set; get; }
@@ -208,18 +227,20 @@
                 {
                     if (Group != strGroup)
                     {
-                        Image image = new Image();
-                        image.Source = _biGroupGroup;
-                        MenuItem item = new MenuItem { Header = strGroup, Icon = image };
-                        item.Click += MoveToGroupClick;
-                        allMenuItems.Add(item);
+                        allMenuItems.Add(CreateGroupMenuItem(strGroup, MoveToGroupClick));
                     }
                 }
                 MItemMove.ItemsSource = allMenuItems;
-                // The header text is used as a format string for the personal or company label.
-                // After the first substitution no placeholder is left, so later openings leave the
-                // text unchanged.
-                MItemMove.Header = string.Format(MItemMove.Header.ToString(), IsInPerson ? StrPersona : StrCompany);
+                // With no other group to move into, the submenu would open empty.
+                MItemMove.IsEnabled = allMenuItems.Count > 0;
+                // The header text declared in the markup is the format for the personal or company
+                // label. It is kept the first time, so the label follows IsInPerson on every opening
+                // instead of keeping whatever was filled in first.
+                if (_moveHeaderFormat == null)
+                {
+                    _moveHeaderFormat = MItemMove.Header.ToString();
+                }
+                MItemMove.Header = string.Format(_moveHeaderFormat, IsInPerson ? StrPersona : StrCompany);
 
                 if (IsInPerson)
                 {
@@ -232,57 +253,72 @@
                         List<string> fatherNewNode = GetCompanyGroupListEvent();
                         foreach (string strGroup in fatherNewNode)
                         {
-                            Image image = new Image();
-                            image.Source = _biGroupGroup;
-                            MenuItem item = new MenuItem { Header = strGroup, Icon = image };
-                            item.Click += SyncToCompanyGroupClick;
-                            allNewMenuItems.Add(item);
+                            allNewMenuItems.Add(CreateGroupMenuItem(strGroup, SyncToCompanyGroupClick));
                         }
                         MItemSyncToCompany.ItemsSource = allNewMenuItems;
+                        MItemSyncToCompany.IsEnabled = allNewMenuItems.Count > 0;
                     }
                     else
                     {
                         MItemSyncToCompany.IsEnabled = false;
                     }
                 }
-                string strContentNum1 = StrCallOut;
-                string tmpContentNum2 = StrCallOut;
+                else
+                {
+                    // Company contacts are already in the company book, so they get no sync item.
+                    MItemSyncToCompany.Visibility = Visibility.Collapsed;
+                }
                 string ExtOfCurrent = CommonMgr.GetInstance().GetCallOutNum();
-                Image num1Image = new Image();
-                num1Image.Source = _biContactCall;
-                Image num2Image = new Image();
-                num2Image.Source = _biContactCall;
-                // Reset on every opening so a previous transfer state does not carry over.
-                _isTransfer = false;
-                // A non-empty talk type switches both items to transfer mode with the transfer
-                // icon. A number equal to the current call-out number is labelled cancel instead,
-                // and an empty call-out number never matches.
-                if (ExpandInfo.GetInstance().GetStrTalkType().Length > 0)
-                {
-                    strContentNum1 = (ExtOfCurrent.Length > 0 && Phone1 == ExtOfCurrent) ? StrCancelCallOut : StrTransferTo;
-                    tmpContentNum2 = (ExtOfCurrent.Length > 0 && Phone2 == ExtOfCurrent) ? StrCancelCallOut : StrTransferTo;
-                    num1Image.Source = _biContactTransfer;
-                    num2Image.Source = _biContactTransfer;
-                    _isTransfer = true;
-                }
-                MItemNum1.Header = strContentNum1 + Phone1;
-                MItemNum2.Header = tmpContentNum2 + Phone2;
-                MItemNum1.Icon = num1Image;
-                MItemNum2.Icon = num2Image;
+                // Reset on every opening so a previous transfer state does not carry over. A
+                // non-empty talk type switches both items to transfer mode.
+                _isTransfer = ExpandInfo.GetInstance().GetStrTalkType().Length > 0;
+                SetNumberMenuItem(MItemNum1, Phone1, ExtOfCurrent);
+                SetNumberMenuItem(MItemNum2, Phone2, ExtOfCurrent);
 
                 // Company contacts without company-address rights can still be called, but moving,
-                // editing and deleting are disabled.
-                if (!IsInPerson && !UserRights.IsAllowCompanyAddress)
+                // editing and deleting are disabled. Otherwise editing and deleting are enabled
+                // again, so a state left by an earlier opening does not stick; the move item keeps
+                // what its submenu gave it.
+                bool isReadOnly = !IsInPerson && !UserRights.IsAllowCompanyAddress;
+                if (isReadOnly)
                 {
                     MItemMove.IsEnabled = false;
-                    MItemUpdate.IsEnabled = false;
-                    MItemDel.IsEnabled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-            }
+                }
+                MItemUpdate.IsEnabled = !isReadOnly;
+                MItemDel.IsEnabled = !isReadOnly;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Labels one number item for the current opening, using the mode already stored in
+        /// _isTransfer.
+        /// </summary>
+        private void SetNumberMenuItem(MenuItem menuItem, string phone, string extOfCurrent)
+        {
+            // A contact without this number gets no item, so an empty number can never be called
+            // or transferred to. A number set later shows its item again.
+            if (string.IsNullOrEmpty(phone))
+            {
+                menuItem.Visibility = Visibility.Collapsed;
+                return;
+            }
+            menuItem.Visibility = Visibility.Visible;
+            string strContent = StrCallOut;
+            Image image = new Image();
+            image.Source = _biContactCall;
+            // In transfer mode the transfer icon is used, and a number equal to the current
+            // call-out number is labelled cancel instead; an empty call-out number never matches.
+            if (_isTransfer)
+            {
+                strContent = (extOfCurrent.Length > 0 && phone == extOfCurrent) ? StrCancelCallOut : StrTransferTo;
+                image.Source = _biContactTransfer;
+            }
+            menuItem.Header = strContent + phone;
+            menuItem.Icon = image;
         }
 
         public void UpdateToolTip()
